Every trim control formats and appends its whole list of levels on construction, one level at a time. A preset trim bar holds eight of these controls, so opening one repeats that work eight times, always with the same result. The labels never differ between controls. Construction should do this work once per process and give each control its items in one step, without per-level work. The list must stay the same: the same text and order, Mute last, and the same value for every position, so loading and saving monitor slot trims behaves exactly as it does now.

Today the SingleTrim constructor runs a loop from MAX_TRIM_LEVEL down to MIN_TRIM_LEVEL. For each level it calls level.ToString() and passes the new string to udTrim.Items.Add, then it adds MuteText as the last item. That gives item i the text of MAX - i, the text of MIN at index MAX - MIN, and Mute at MAX - MIN + 1. The getter relies on this order, because it reads the value back as MAX_TRIM_LEVEL minus SelectedIndex. The preset trim bar creates eight of these controls, singleTrim1 to singleTrim8, and sets some of them to 0 right after. So each time that bar is built, the same range is formatted and appended eight times.

The cost here is not any single call. It is that identical work is repeated for every control. Every Add is a virtual call on the DomainUpDown item collection. That collection is an ArrayList, so it grows its backing array by doubling as items arrive. Every level also allocates a new string, although the labels depend only on the limit constants and are the same for every instance. The result of the loop is fixed for the life of the process, so it is the obvious candidate to compute once.

My plan is a private static readonly string array, TrimLabels. A static helper, BuildTrimLabels, fills it once in the same order the loop uses now: MAX_TRIM_LEVEL - i at index i for the MAX - MIN + 1 levels, then MuteText in the last slot. The constructor then calls this.udTrim.Items.AddRange(TrimLabels). That copies the references in one step, with at most one resize of the backing array, and no new strings per instance. A static readonly field initialised by its declaration runs in the type initializer. The runtime makes that thread-safe, so no locking is needed.

I also considered other ways to cut the cost. One is to keep the loop but set the collection's Capacity first. That avoids the regrowth, but it still formats every level per control, which is where the allocations come from. Another is to build the labels lazily on first use. That adds a null check and an ordering concern for no gain, since the first SingleTrim built needs them anyway. Sharing the array between controls is safe because strings are immutable and AddRange copies the references into each control's own list. Changing one control's items would not touch the shared array or any other control.

There is one point about AddRange I need to get right. The collection's own Add override probably re-sorts when Sorted is on, and AddRange goes through the base ArrayList path instead. This control never turns Sorted on, so the items keep exactly the order of the array, and that order is what the index arithmetic depends on. I also move the comment about item i holding MAX - i from the old loop to the array. That is where the order is now decided, so the comment stays true, and the note in the constructor describes the bulk copy instead.

To show the mapping is unchanged, take a few examples. Setting TrimValue to MAX_TRIM_LEVEL gives index 0 today, the first formatted level. It gives index 0 with the new code too, and that is labels[0], the text of MAX - 0. Setting it to MIN_TRIM_LEVEL gives index MAX - MIN, and labels[MAX - MIN] holds MAX - (MAX - MIN), which is MIN. A value below MUTE_TRIM_LEVEL is first clamped up to MUTE. When MUTE is MIN - 1, that gives index MAX - MIN + 1, which is the last array slot and holds MuteText, as before. The setter and getter themselves are untouched, so the value read back for every position matches today's.

One small behaviour shift is possible. Each ToString call uses the current culture when it runs. With the shared table, that is the culture at the first construction, not at each one. The values are plain integers, so culture only affects how a negative sign looks. The culture is probably fixed at startup, before any trim bar is built, so I accept this and mention it in the field comment. The item count is unchanged at MAX - MIN + 2, and so is the Mute text.

Nothing outside the control has to change. TrimValue keeps its name, type, clamping and mapping. The preset trim bar still assigns tsMonitorSlot.Trim and reads TrimValue back into data.MonitorSlot[n].Trim, and it gets the same sbyte values. The designer lines that set TrimValue to 0 also behave as before, because the items are in place before the constructor's own default assignment.

A test should build a control and check several things: the item count is MAX - MIN + 2, the first item is the text of MAX_TRIM_LEVEL, the item at MAX - MIN is the text of MIN_TRIM_LEVEL, and the last item is "Mute". It should round-trip TrimValue for MAX, MIN, MUTE, DEFAULT and one value outside each end. It should also build two controls, change one's selection, and confirm the other's items and selection are unaffected.

@@ -16,20 +16,38 @@
     public class SingleTrim : UserControl
     {
         private const string MuteText = "Mute";
+
+        // Every trim control shows the same list, so the labels are formatted once for the process
+        // (in the culture current at first use) and copied into each control in one step.
+        // Item i holds MAX - i, so MIN sits at index MAX - MIN and Mute at MAX - MIN + 1,
+        // which the getter reads as MIN - 1.
+        private static readonly string[] TrimLabels = BuildTrimLabels();
+
         private IContainer components = null;
         private DomainUpDown udTrim;
 
         public SingleTrim()
         {
             InitializeComponent();
-            // Item i holds MAX - i, so MIN sits at index MAX - MIN and Mute at MAX - MIN + 1,
-            // which the getter reads as MIN - 1.
-            for (int level = (int)teChannelTrimLimits.MAX_TRIM_LEVEL; level >= (int)teChannelTrimLimits.MIN_TRIM_LEVEL; level--)
+            // One bulk copy of the shared labels instead of formatting and appending each level.
+            // Sorted stays off, so the items keep the array's order.
+            this.udTrim.Items.AddRange(TrimLabels);
+            this.TrimValue = (sbyte)teChannelTrimLimits.DEFAULT_TRIM_LEVEL;
+        }
+
+        /// <summary>
+        /// Formats the levels from MAX_TRIM_LEVEL down to MIN_TRIM_LEVEL, then Mute, in list order.
+        /// </summary>
+        private static string[] BuildTrimLabels()
+        {
+            int levelCount = (int)teChannelTrimLimits.MAX_TRIM_LEVEL - (int)teChannelTrimLimits.MIN_TRIM_LEVEL + 1;
+            string[] labels = new string[levelCount + 1];
+            for (int i = 0; i < levelCount; i++)
             {
-                this.udTrim.Items.Add(level.ToString());
+                labels[i] = ((int)teChannelTrimLimits.MAX_TRIM_LEVEL - i).ToString();
             }
-            this.udTrim.Items.Add(MuteText);
-            this.TrimValue = (sbyte)teChannelTrimLimits.DEFAULT_TRIM_LEVEL;
+            labels[levelCount] = MuteText;
+            return labels;
         }
 
         /// <summary>
